When the player presses the start input, the level prompt disappears in a single frame. If the pulse is near its dark point, nothing visible happens at all, so the press goes unanswered on screen. The prompt should acknowledge every accepted press by showing at full strength and then fading away briefly over the starting level. The level start and its reporting must not wait for that fade, and a second press must do nothing. Closing the panel directly stays instant. Closing a prompt that is already answered or hidden must leave the input context alone, and showing it again mid-fade must work.

The panel's entrance and its exit are unequal today. Show runs a tween from 0 to 1 over .2 seconds, and OnShowComplete then turns on the pulse. The exit is Hide, which stops the tweens, sets alpha to 0 and deactivates the object in the same call. Update calls Hide as soon as the input arrives, so the player's only answer is that the text is gone.

How noticeable that is depends on the pulse. It starts at PI/2 and alpha is the absolute value of the sine. After about 1.5 seconds of pulsing showTime is roughly 3.07 and alpha roughly 0.07. A press then takes the panel from 0.07 to 0, which nobody sees. A press right after the fade-in takes it from 1 to 0, which is visible but abrupt. The same action gives different feedback depending on a clock the player does not control.

I want the accepted press to set alpha to 1 and then fade to 0. Fading from the current alpha would be smoother on paper, but in the 0.07 case there is still nothing to see. The jump to full strength is the acknowledgement, and the fade tidies it away. With a linear fade over .4 seconds, both example presses give the same picture: full alpha at once, about half after .2 seconds, then nothing. I set the easing explicitly because iTween's default drops most of the value early, which would bring back much of the abruptness.

The main decision is when the level starts. I could hold LevelGameStart until the fade ends, but that puts a delay between the press and the game and leaves the start hanging on a tween callback. If something hid the panel in between, the start could be lost. So the present order stays: the panel gives up its input context, then the event is published and the reporting follows. Only the picture outlives that moment. The one thing others can notice is that the panel object is still active for a short time after LevelGameStart, where today it is already inactive.

Hide itself should remain immediate. Anyone calling it directly expects the panel to be gone on return, and making it asynchronous would change that contract for no gain. The fade therefore gets its own path, used only for an accepted input, and when it completes it goes through Hide so there is still one place that deactivates the object after a showing.

That raises the question of the input context. Hide calls inputService.Pop unconditionally, which only suits a panel that still owns a context. If the press pops and the end of the fade reaches Hide, the second pop would remove whatever context the level relies on. The same hazard exists already if somebody calls Hide after the prompt was answered. The pop has to depend on whether the panel still holds its context, so that it happens once per showing.

A single isShowing flag cannot express this. It only says whether the fade-in has finished, and Hide does not even clear it. I need to tell apart hidden, fading in, waiting and fading out, and those are exclusive, so one small private enum is clearer than two or three booleans that could contradict each other. The context is owned in the fading-in and waiting phases and in no other. The pulse runs only while waiting, exactly where isShowing together with interactable allows it now.

An input during the fade-in is accepted today, because the trigger tests group.interactable and not isShowing. I keep that, since an impatient player should not have to wait. It does mean the entrance tween may still be running when the exit begins, and two tweens writing the same alpha would fight, so the exit first stops everything on the object. iTween removes a stopped tween by destroying its component, which takes effect at the end of the frame, so an old one may still deliver a final callback. If that were OnShowComplete, it would put the panel back into waiting during its exit. Each completion callback therefore checks that its own phase is still current before acting.

Showing the panel again during the fade needs the mirror image. LevelRuleController calls uiStartPanel.Show(), and a quick restart could plausibly land inside the .4 seconds. Show has to stop the running exit tween before it begins, otherwise that tween would keep pulling alpha down and finally hide the new prompt. The phase check on the exit callback covers the late report in that case too. Since the context was released at the press, the new showing takes a fresh one without leaving the stack unbalanced.

A second press during the fade must do nothing. Clearing interactable at the moment of acceptance does that, as it does now in Hide, and clearing blocksRaycasts at the same time keeps a fading prompt from swallowing clicks meant for the level. Those two assignments and the conditional pop belong together, so both exits share them. The comments that credit Hide with stopping the pulse and popping the context need to mention the new path, and the header should describe the fade.

Tests should pin down the order first: on an accepted input the context is popped before LevelGameStart is published, and the event goes out in the same frame. Next, the pop count is exactly one per showing, whether the fade finishes, Hide is called during it, or Hide is called after it. A press with alpha near zero should leave alpha at 1 before the fade proceeds, and a press halfway through the entrance should still end with an inactive object.

Two more cases are worth a check: Show called during the fade must end in a pulsing, active panel, and a direct Hide while waiting must still deactivate at once without publishing anything. Both tweens follow iTween's normal clock, so if the level start changes the time scale, the fade stretches with it. I accept that because the entrance behaves the same way, but it should be looked at in a running level.

@@ -1,7 +1,7 @@
 /*
  * Shows the start prompt before a level. The panel fades in and then pulses its alpha. On the
- * "ui-start-panel" input it closes, publishes LevelGameStart, and reports the level start to Unity
- * Analytics and through SendAnalyticsEvent.
+ * "ui-start-panel" input it publishes LevelGameStart and reports the level start to Unity Analytics
+ * and through SendAnalyticsEvent, while the panel lights up once and fades out over the level.
  */
 using UnityEngine;
 using uFrame.Kernel;
@@ -16,7 +16,17 @@
     {
         InputService inputService;
 
-        bool isShowing = false;
+        // The panel owns its input context while FadingIn and Waiting. In FadingOut the start input
+        // was accepted, the context is already released and only the picture remains.
+        enum PanelPhase
+        {
+            Hidden,
+            FadingIn,
+            Waiting,
+            FadingOut
+        }
+
+        PanelPhase phase = PanelPhase.Hidden;
         float showTime = 0;
 
         public UIStartPanel()
@@ -38,8 +48,10 @@
 
         public override void Show()
         {
+            // The panel can be shown again while the last prompt is still fading out.
+            iTween.Stop(gameObject);
             // Pulsing is off during the fade-in so it does not fight the tween.
-            isShowing = false;
+            phase = PanelPhase.FadingIn;
             gameObject.SetActive(true);
             group.alpha = 0.0f;
             iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "onupdate", "OnAlphaUpdate", "time", .2f, "oncomplete", "OnShowComplete"));
@@ -50,7 +62,12 @@
         }
 
         public void OnShowComplete(){
-            isShowing = true;
+            // A stopped tween can still report once in the frame in which it is stopped.
+            if (phase != PanelPhase.FadingIn) {
+                return;
+            }
+
+            phase = PanelPhase.Waiting;
             // Starting at PI/2 makes |sin| begin at 1, so the pulse continues from full alpha. One
             // pulse then lasts PI, about 3.14 seconds.
             showTime = Mathf.PI/2f;
@@ -60,26 +77,57 @@
         {
             iTween.Stop(gameObject);
             group.alpha = 0.0f;
+            ReleaseInput();
+            phase = PanelPhase.Hidden;
+            gameObject.SetActive(false);
+        }
+
+        // Answers an accepted input: the panel gives up the input at once and then only fades.
+        void FadeOutPrompt()
+        {
+            // The input is also accepted during the fade-in, so that tween may still be running.
+            iTween.Stop(gameObject);
+            ReleaseInput();
+            phase = PanelPhase.FadingOut;
+
+            // The pulse can be near zero when the input arrives. Starting from full alpha makes
+            // the answer visible every time.
+            group.alpha = 1.0f;
+            iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "onupdate", "OnAlphaUpdate", "time", .4f, "easetype", iTween.EaseType.linear, "oncomplete", "OnFadeOutComplete"));
+        }
+
+        public void OnFadeOutComplete(){
+            if (phase == PanelPhase.FadingOut) {
+                Hide();
+            }
+        }
+
+        void ReleaseInput()
+        {
             group.interactable = false;
             group.blocksRaycasts = false;
-            inputService.Pop();
-            gameObject.SetActive(false);
+
+            // Any other phase has no context of its own, and a pop would take someone else's.
+            if (phase == PanelPhase.FadingIn || phase == PanelPhase.Waiting) {
+                inputService.Pop();
+            }
         }
 
         public void Update()
         {
             if (uFrameKernel.IsKernelLoaded)
             {
-                // Hide clears interactable, which stops both the pulse and a second trigger.
-                if (isShowing && group.interactable) {
+                // Hide and FadeOutPrompt clear interactable, which stops both the pulse and a
+                // second trigger.
+                if (phase == PanelPhase.Waiting && group.interactable) {
                     showTime += Time.deltaTime;
                     group.alpha = Mathf.Abs(Mathf.Sin(showTime));
                 }
 
                 if(group.interactable && inputService.GetInputDown("ui-start-panel")){
-                    // Hide pops the input context before the level start is published and
-                    // reported.
-                    Hide();
+                    // FadeOutPrompt pops the input context before the level start is published
+                    // and reported. The level does not wait for the fade to finish.
+                    FadeOutPrompt();
                     Publish(new LevelGameStart());
                     
                     int levelId = uFrameKernel.Container.Resolve<LevelSettingsService>().currentLevel;
